Setting up the weapon pop-up spells out the same template-cloning steps twice, once for the title text and once for the description text. The two copies can drift apart, so a later fix to placement or naming may reach only one of them. Have those steps stated once and used for both texts, with the resulting titles and descriptions exactly as they are today.

For each weapon, the loop in Init builds a title and a description from textTitle and textDescription. Both halves go through the same sequence: instantiate the template's game object, register the copy with LoadingScreen.AddSceneItem, put it under the template's parent, copy the local position, copy the name, and fetch the tk2dTextMesh. Only the template and the destination array differ. The long local names, gameObjectTitle and gameObjectDescription, hide how alike the halves are, and nothing forces someone who adjusts one to adjust the other. Since the two texts are meant to be set up alike, that is a real upkeep risk.

I want a private method that takes a template text mesh and returns the text mesh of its copy. The loop then says what it means: slot i of each array gets a clone of its template, then its wording. I considered passing the wording in as well, which would make the loop shorter still, but then TextData.GetPerkName and TextData.GetPerkLiteInfo would run before the instantiation instead of after it. Leaving the text assignments in the loop keeps the order of calls as it is, and the method stays about cloning alone. An inner loop over the two templates would need to pair arrays and lookups, which is more machinery than two calls deserve.

Take i = 0. Today type is (EWeaponType)0, a copy of textTitle's object is registered, parented, positioned and named, its component goes into m_Titles[0], and its text becomes the perk name for that type; the same then happens for m_Descriptions[0] with the lite info. With the helper, the first call returns the component that goes into m_Titles[0], the same perk name is assigned, and the description follows. For i = 1 the result matches in the same way in slot 1. The registration order stays title, then description, for each weapon, which matters if the loading screen depends on the order of its items.

One detail I keep on purpose: the present steps copy local position but do not set local rotation or scale after parenting. Adding them while gathering the code would be tempting, but under a scaled or rotated parent it could change how the texts look, and this is meant to be a pure tidy-up. The parent also has to be assigned before the local position, as it is now, because assigning a parent keeps the world placement and recalculates the local one.

Nothing outside the class needs to change. MenusScene ties EPopupType.SelectWeapon to this type, and neither the type nor any public member is touched. A check worth having runs Init and confirms that each array slot holds a distinct text mesh sharing its template's parent, local position and name, with the wording for its own weapon.

@@ -50,20 +50,10 @@
 		{
 			EWeaponType type = (EWeaponType)i;
 
-			GameObject gameObjectTitle = (GameObject)Object.Instantiate( textTitle.gameObject );
-			LoadingScreen.AddSceneItem(gameObjectTitle);
-			gameObjectTitle.transform.parent = textTitle.gameObject.transform.parent;
-			gameObjectTitle.transform.localPosition = textTitle.gameObject.transform.localPosition;
-			gameObjectTitle.name = textTitle.gameObject.name;
-			m_Titles[i] = gameObjectTitle.GetComponent<tk2dTextMesh>();
+			m_Titles[i] = CloneTextTemplate(textTitle);
 			m_Titles[i].text = TextData.GetPerkName(type);
 
-			GameObject gameObjectDescription = (GameObject)Object.Instantiate( textDescription.gameObject );
-			LoadingScreen.AddSceneItem(gameObjectDescription);
-			gameObjectDescription.transform.parent = textDescription.gameObject.transform.parent;
-			gameObjectDescription.transform.localPosition = textDescription.gameObject.transform.localPosition;
-			gameObjectDescription.name = textDescription.gameObject.name;
-			m_Descriptions[i] = gameObjectDescription.GetComponent<tk2dTextMesh>();
+			m_Descriptions[i] = CloneTextTemplate(textDescription);
 			m_Descriptions[i].text = TextData.GetPerkLiteInfo(type);
 		}
 		// The templates are hidden after cloning, so only the per-weapon copies stay in view.
@@ -95,6 +85,21 @@
 	#endregion
 
 	#region PRIVATE
+
+	/// <summary>
+	/// Clones a text template and registers the copy as a scene item. The copy keeps the template's
+	/// parent, local position and name; the caller sets its text.
+	/// </summary>
+	private tk2dTextMesh CloneTextTemplate(tk2dTextMesh template)
+	{
+		GameObject source = template.gameObject;
+		GameObject clone = (GameObject)Object.Instantiate( source );
+		LoadingScreen.AddSceneItem(clone);
+		clone.transform.parent = source.transform.parent;
+		clone.transform.localPosition = source.transform.localPosition;
+		clone.name = source.name;
+		return clone.GetComponent<tk2dTextMesh>();
+	}
 	
 	private void UpdateWeaponInfo() 
 	{
